Setup in the post-game prize dialog does three unrelated jobs in one body. It fills the labels, decides how the prize is shown and named, and handles the prime event points. The choice of prize text is buried four levels deep: a name is assigned first and then overwritten for player prizes, so it is hard to see which text wins. Make the prize slot, its text and the event points each readable on their own, with the prime event condition stated once. What the user sees, and how callers use the dialog, must stay exactly the same.

Setup starts out as a flat list of label assignments and then turns into something else. After the status lines it works out whether there is a prize, switches PrizeRoot on or off, and inside the hasPrize branch it decides what text the prize carries before it gets to the icons. Once that branch closes, it starts again with PrimeEventRoot and the points label. These are separate decisions about separate parts of the dialog, and the only thing joining them is that they run one after another.

The prize text is the awkward part. prizeName is first set from GetNameFromQuantityTypeAndID, then IsPlayer is checked, then a player is looked up, then that player is checked for null, and only in the innermost block is prizeName replaced. To know what ends up in PrizeTextLabel I have to follow one mutable variable through two nested conditions. There are really just two outcomes, the player's name or the general name, and the general name also serves when the lookup finds nobody. That fallback matters, but in the present shape it only shows as the absence of an else.

The prime event part has a smaller repetition: uped != null is written once to toggle PrimeEventRoot and again to guard the label. The prize part just above already names its condition hasPrize and uses it for both purposes. The two sections follow the same pattern, a root that is shown or hidden and contents that are filled only when it is shown, so they should read the same way.

I want Setup to finish with two calls, ShowPrize and ShowPrimeEventPoints, each taking only the data it needs. ShowPrize keeps the hasPrize test, the root toggle and the icon lines, and asks GetPrizeText for the label's content. ShowPrimeEventPoints stores the null test in isPrimeEventGame and uses it for both the root and the guard. GetPrizeText can be static, because it works only from the reward, the AppManager singleton and the static Strings lookup, and touches no field of the dialog.

I considered a shared helper that takes a root, a condition and an action to fill the contents, since both sections have that outline. It would save very little and would put a delegate between the reader and a plain if, so two named methods are clearer. I also considered driving the icons from a table that pairs each icon with its test. The tests are a mix of methods such as IsHardCurrency and the IsPlayer property, so the table would need a lambda or a precomputed bool per row and would come out no shorter than the direct calls. The icon lines therefore stay as they are.

In GetPrizeText I use early returns. The general name is fetched first, exactly as now, and returned at once when the reward is not a player. Otherwise the player is looked up, and if none is found the general name is returned after all. I could fetch the general name only where it is needed, but then a player prize whose player is found would no longer make that call. It is probably a harmless getter, but this rework has no need to depend on that, so the order of the calls stays the same.

Take a player reward whose lookup gives a player with Firstname "First" and Lastname "Last". Today prizeName starts as the general name and is overwritten through the "{0} {1}" format, giving "First Last" if the localized format keeps that order. With GetPrizeText the same format call is the final return, so the label gets the same "First Last". If the lookup returns null, today's inner block is skipped and the general name survives; in the new method the player == null check returns that same value.

For the event points, take a UserPrimeEventData with Score 120. At present the root is activated and the label is set from the "Prime Event Points: {0}" format, which gives "Prime Event Points: 120" where the localized text matches the key. With isPrimeEventGame true, both calls happen with the same arguments. When uped is null, the root is switched off and Score is never read, before and after alike.

The prize section still runs before the event section, and the labels are still set ahead of both, so nothing is reordered. Setup keeps its signature, which matters because HUDController passes it all its arguments by position, and the new methods are private. The remark that a player prize has no quantity text moves along with the code it explains. The one about the ice-wrap icon stays directly above the icon lines.

The existing dialog tests already cover a prime event game with 120 points and a hard currency prize, and also check that both roots are hidden when there is neither prize nor event. Those should pass untouched. The text selection deserves its own cases: a non-player reward shows the general name, a player reward whose player is found shows first and last name, and a player reward whose player is missing falls back to the general name. The last one is the easiest to break in a rework like this, so it is the one I would most want pinned down.

@@ -46,21 +46,20 @@
         ScreenUtil.SafeSetText(StatusLine2Label, status2Str);
         ScreenUtil.SafeSetText(StatusLine3Label, status3Str);
 
+        ShowPrize(rewardData);
+        ShowPrimeEventPoints(uped);
+    }
+
+    /// <summary>
+    /// Shows the prize text and the icon of its kind, or hides the prize slot with no prize.
+    /// </summary>
+    private void ShowPrize(RewardData rewardData)
+    {
         bool hasPrize = !RewardData.IsNullOrEmpty(rewardData);
         ScreenUtil.SafeSetActive(PrizeRoot, hasPrize);
         if (hasPrize)
         {
-            string prizeName = rewardData.GetNameFromQuantityTypeAndID();
-            if (rewardData.IsPlayer)
-            {
-                // A player prize has no quantity text: the player the user gets is named instead.
-                PlayerData player = AppManager.Instance.PlayerDataList.getByID(rewardData.FreeAgentIDToDisplayForLocalUser());
-                if (player != null)
-                {
-                    prizeName = string.Format(Strings.GetString("{0} {1}"), player.Firstname, player.Lastname);
-                }
-            }
-            ScreenUtil.SafeSetText(PrizeTextLabel, prizeName);
+            ScreenUtil.SafeSetText(PrizeTextLabel, GetPrizeText(rewardData));
             // The ice-wrap icon stands for an audible, as in the level-up prize dialog.
             ScreenUtil.SafeSetActive(PrizeHardCurrencyIcon, rewardData.IsHardCurrency());
             ScreenUtil.SafeSetActive(PrizeSoftCurrencyIcon, rewardData.IsSoftCurrency());
@@ -71,12 +70,40 @@
             ScreenUtil.SafeSetActive(PrizeDraftPickIcon, rewardData.IsDraftPick());
             ScreenUtil.SafeSetActive(PrizePlayerIcon, rewardData.IsPlayer);
         }
+    }
 
-        ScreenUtil.SafeSetActive(PrimeEventRoot, uped != null);
-        if (uped != null)
+    /// <summary>
+    /// Shows the event points the user has, or hides them outside a prime event game (null).
+    /// </summary>
+    private void ShowPrimeEventPoints(UserPrimeEventData uped)
+    {
+        bool isPrimeEventGame = uped != null;
+        ScreenUtil.SafeSetActive(PrimeEventRoot, isPrimeEventGame);
+        if (isPrimeEventGame)
         {
             ScreenUtil.SafeSetText(PrimeEventPointsLabel, string.Format(Strings.GetString("Prime Event Points: {0}"), uped.Score));
         }
+    }
+
+    /// <summary>
+    /// The text that names the prize. A player who cannot be found gets the general prize name.
+    /// </summary>
+    private static string GetPrizeText(RewardData rewardData)
+    {
+        string prizeName = rewardData.GetNameFromQuantityTypeAndID();
+        if (!rewardData.IsPlayer)
+        {
+            return prizeName;
+        }
+
+        // A player prize has no quantity text: the player the user gets is named instead.
+        PlayerData player = AppManager.Instance.PlayerDataList.getByID(rewardData.FreeAgentIDToDisplayForLocalUser());
+        if (player == null)
+        {
+            return prizeName;
+        }
+
+        return string.Format(Strings.GetString("{0} {1}"), player.Firstname, player.Lastname);
     }
 
     /// <summary>
